The screen manager passes input to the top screen every frame, even while the game window is in the background. Keys or pads used in another window can then drive menus or puzzles in the game. Add an opt-in switch so that no screen handles input while the window is inactive. Everything else should keep running as now, and current behaviour stays the default.

Right now `Update` refreshes the input states with `input.UpdateInputStates(elapsed)`. It then walks the stack from the top down. The first screen that is loaded and in `TransitionIn` or `Active`, with no other screen holding focus, gets `screen.HandleInput(input)`, and from then on `otherScreenHasFocus` is true for the screens below it. Nothing here looks at whether the game window is active. A player who switches to another application and keeps pressing buttons still moves through the top menu. On desktop builds that is a real nuisance.

I want a public boolean property on the manager, off by default. When it is set and `Game.IsActive` is false, no screen handles input. The default has to stay off. The test fixture drives the manager by calling `Update` and `Draw` directly. In a headless run the game may never count as active, so turning this on by default would quietly stop those tests from reaching any screen's input.

One obvious route is to start the loop with `otherScreenHasFocus` set to true when the window is inactive. I reject that, because it changes what every screen's `Update` receives. Screens probably use that argument for their own behaviour, such as pausing or transitions, and the task doesn't ask for that. Instead I compute one flag once per frame and check it only around the `HandleInput` call. `otherScreenHasFocus` still becomes true at the same point as today. Focus, covering and transition handling therefore stay exactly as they are, and only the input call is skipped.

The input states keep updating while the window is inactive. If I skipped `UpdateInputStates` instead, the previous state would go stale. When focus came back, a button held during the switch could probably look like a fresh press. The screen that is still loading, and the screen that is leaving, both work as before. They set `otherScreenHasFocus` before the new check is reached, so the switch only matters where input would actually have been delivered.

An example: the property is true, `Game.IsActive` is false, and the top screen is `Active`. Today that screen's `HandleInput` runs. Under the new lines it doesn't run, and the screens below still see `otherScreenHasFocus` as true. With the property true and the window active, or with the property left false, `inputAllowed` is true and the frame behaves exactly as it does today. A test should pin both cases with a screen that counts its `HandleInput` calls. It should also check that a screen under the top one never gets input in either case.

@@ -17,6 +17,12 @@
     private Texture2D blankTexture;
 
     /// <summary>
+    /// When set, no screen handles input while the game window is not active. Screens still update
+    /// and input states still refresh meanwhile; off by default.
+    /// </summary>
+    public bool IgnoreInputWhenInactive { get; set; }
+
+    /// <summary>
     /// Set once the manager's own content has loaded; screens added before then load after it.
     /// </summary>
     public static bool IsLoadComplete;
@@ -77,6 +83,10 @@
         float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
         input.UpdateInputStates(elapsed);
 
+        // Input states keep refreshing while the window is inactive, so no stale press is read
+        // once it is active again.
+        bool inputAllowed = !IgnoreInputWhenInactive || Game.IsActive;
+
         screensToUpdate.Clear();
         screensToUpdate.AddRange(screens);
 
@@ -108,7 +118,10 @@
             {
                 if (!otherScreenHasFocus)
                 {
-                    screen.HandleInput(input);
+                    if (inputAllowed)
+                    {
+                        screen.HandleInput(input);
+                    }
                     otherScreenHasFocus = true;
                 }
                 if (!screen.IsPopup)
